Gauges and counters fed by callbacks that return their own measurements miss the factory's common tags unless each callback merges them by hand. Offer an opt-in way to have a whole measurement callback, single or multi-valued, carry the common tags, leaving existing callers' results unchanged.

The gauge overload that takes a Func of Measurement documents the gap itself: measurements keep only their own tags, and the common tags are not added on that path. The remedy it offers is CreateMeasurement, which the callback author has to call for every value. That is easy to forget, and awkward when the callback comes from code that knows nothing of the factory and simply returns finished measurements. With a common tag host=a, a callback returning 3 tagged pool=x is published as 3 with only pool=x, so the series cannot be matched by host.

Merging inside the overload would be the shortest fix, but it changes what existing callers publish, and any callback already using CreateMeasurement would then carry host=a twice. A constructor switch has the same trouble at a coarser grain, since it hits every instrument of the factory at once. I prefer a helper, WithCommonTags, that wraps the callback and is passed to the existing overloads. The choice is then made per instrument, and one helper serves gauges and counters alike. It has two forms, for a callback returning one measurement and for one returning a sequence.

Both forms hand the value and the measurement's own tags to CreateMeasurement, so the merge rule, already repeated in five methods, is not written out again. Wrapped, the example gives 3 with host=a, pool=x, and a measurement without tags gives host=a alone. The sequence form projects lazily, so the callback still runs only when the wrapped function is invoked, not when it is wrapped. Wrapping a callback that already merges would repeat the common tags, so the summary warns about it. A sequence callback that returns null makes the projection throw, so wrapped callbacks should return an empty sequence instead.

The helper goes on the class only; whether IMetricsFactory should expose it too still has to be checked against its other implementers. The gauge summary should point to it next to CreateMeasurement. A test should pin the tag order, the untagged case, several measurements with different tags in one sequence, and that an unwrapped callback still publishes only its own tags.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Measurements returned by func keep only their own tags, and common tags are not added on
-        /// this path; CreateMeasurement can merge them in.
+        /// this path; CreateMeasurement can merge them in for one value, and WithCommonTags does so
+        /// for everything a callback returns.
         /// </summary>
         public IObservableMetrics CreateObservableGauge<T>(Func<Measurement<T>> func, string? unit, string? description, params string[] names) where T : struct
         {
@@ -265,6 +266,28 @@
             }
 
             return new Measurement<T>(value, mergedTags);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that its measurement carries the common tags before its own tags. Do
+        /// not wrap callbacks that already use CreateMeasurement, or the common tags appear twice.
+        /// </summary>
+        public Func<Measurement<T>> WithCommonTags<T>(Func<Measurement<T>> observableFunction) where T : struct
+        {
+            return () =>
+            {
+                var measurement = observableFunction.Invoke();
+                return CreateMeasurement(measurement.Value, measurement.Tags.ToArray());
+            };
+        }
+
+        /// <summary>
+        /// Same as above for a callback that returns several measurements; each keeps its own tags.
+        /// </summary>
+        public Func<IEnumerable<Measurement<T>>> WithCommonTags<T>(Func<IEnumerable<Measurement<T>>> observableFunction) where T : struct
+        {
+            return () => observableFunction.Invoke()
+                .Select(measurement => CreateMeasurement(measurement.Value, measurement.Tags.ToArray()));
         }
 
         #region IDisposable Support
